Callers of ConnectednessTools can tell GetIslandByPivot whether height counts when it looks for neighbouring points, but CheckConnectedness and SplitToIslands offer no such choice. Both always join points stacked on top of each other. Code that works floor by floor therefore cannot ask whether a set is connected by horizontal steps alone, or split it into flat islands, and may get an answer that disagrees with GetIslandByPivot. Let both take the same height choice. Calls that do not mention it must keep their present results, including the order of points inside each island.

ConnectednessTools answers three related questions about a set of grid points: whether it is one piece, which piece holds a given pivot, and what all the pieces are. Only GetIslandByPivot lets its caller say what a neighbour is. Its loop picks Zennerix.DirToolKit.SixDir or Zennerix.DirToolKit.FourDir depending on useHeight. CheckConnectedness walks SixDir unconditionally, and SplitToIslands accepts any point within distance 1, whichever axis the step runs along.

This matters because the operations get combined. HollowDigger narrows a set of next-floor points with GetIslandByPivot and also asks CheckConnectedness about a set of that name. If one call ignores height and the other counts it, the two can disagree about the same points. On a single level the difference never shows, which makes it easy to miss until someone passes points from more than one level.

Take three points, (0,0,0), (1,0,0) and (0,1,0), with y as the height axis. At present CheckConnectedness starts from one of them, reaches the others through SixDir, empties its working set and returns true. SplitToIslands measures a distance of 1 from (0,0,0) to each of the other two and puts all three into one island. GetIslandByPivot with pivot (0,0,0) and useHeight off keeps only (0,0,0) and (1,0,0). There is no way to get a matching answer from the first two.

With the option switched off, the same input should give false from CheckConnectedness, because whichever point the search starts from, either (0,1,0) or the pair on the lower level is left over. SplitToIslands should give two islands, one with (0,0,0) and (1,0,0), the other with (0,1,0) alone. With the option left out, the results stay true and one island of three.

The parameter is named useHeight in both methods, since GetIslandByPivot already uses that word for the same choice. It has to default to true here, because both methods count height today. BuildingBuilder and HollowDigger call CheckConnectedness with just the set, so those calls compile as they are and still search SixDir. Defaulting to false would look tidier to some eyes, but it would silently change what those callers decide.

CheckConnectedness and GetIslandByPivot contain the same breadth-first loop under different variable names. A third copy for the flat split would be one too many, and the choice of direction table is exactly the thing that should not drift between them. I move the loop into one private method, TakeIsland, which takes the unvisited points, a starting point and useHeight, and returns the reached points in the order they were found.

TakeIsland expects the start to be out of the set already. GetIslandByPivot has removed its pivot by the time it builds the list, and the other two methods remove the point they pick with First, so that condition costs nothing. If a caller forgot it, a neighbour would find the start again and the start would be listed twice. The condition is therefore written in the method's documentation rather than left to be discovered.

For CheckConnectedness the returned list is of no interest. The method works on a copy made with ToHashSet, TakeIsland drains whatever it can reach from that copy, and an empty copy afterwards means everything was connected. The early return for zero or one point stays ahead of the search, so those sets count as connected in both modes.

GetIslandByPivot should behave exactly as before. The list starts with the pivot, grows in the same direction order from the same table, and is then put back into the cleared set. Only the place where the loop lives changes, so neither its results nor the order in which points go back should move.

SplitToIslands needs more care. The obvious step is to send both modes through TakeIsland, which would also avoid measuring distances. But the existing scan enqueues matching points as it meets them in the set, while TakeIsland lists them in direction-table order. The islands would probably hold the same points, yet in a different sequence inside each list, and a caller that takes the first element of an island would notice. So the height mode keeps its scan, and only the flat mode uses TakeIsland. A short comment beside the distance test records why the two paths differ, because otherwise the next reader would be tempted to merge them.

I also considered keeping the scan for both modes and adding a test that the height component of v minus pivot is zero. That would mean writing the height axis into this class, whereas GetIslandByPivot leaves the matter to FourDir. Using FourDir again means the three methods agree by construction. FourDir is probably the four horizontal unit steps and SixDir the same steps plus up and down; that still has to be checked in DirToolKit, although GetIslandByPivot already depends on it.

In the flat branch the starting point is taken out of the set first, the finished island goes straight into the result, and the outer loop continues. Enqueueing has to come after that branch. If the point went into poolToProcess before the branch, the flat mode would leave it sitting there unused. For the height mode, swapping the removal and the enqueue makes no difference, since neither step reads what the other writes. Both modes still empty the caller's set, and I state that in the documentation because it is easy to trip over.

An optional parameter keeps ordinary calls compiling, but it does change the signature. Code that passes either method as a delegate taking only the set would stop compiling and would need a lambda. I consider that unlikely for helpers of this kind, though a search for such uses is worth doing. The alternative, a second overload of each method, would avoid that case at the price of two more public entry points, and it would depart from the optional parameter style GetIslandByPivot appears to follow.

Tests should pin the three-point example in both modes for CheckConnectedness and SplitToIslands, and check that the flat split agrees with GetIslandByPivot when useHeight is off. A diagonal pair such as (0,0,0) and (1,0,1) should stay apart in either mode. A further case should build a flat region of several points, call SplitToIslands without the option and compare the exact order inside the island with the present output, since that is the promise most easily broken later. Finally, the set given to CheckConnectedness should be unchanged afterwards, and the one given to SplitToIslands should be empty.

@@ -304,11 +304,14 @@
 public static class ConnectednessTools
 {
     /// <summary>
-    /// 检查点阵是否是连通的(认为高度完全有差, 只认为差1的方向是连通的)
-    /// </summary>
-    /// <param name="allPoints"></param>
+    /// 检查点阵是否是连通的(只认为差1的方向是连通的, 高度方向是否算连通由useHeight决定)
+    /// </summary>
+    /// <param name="allPoints">不会被修改</param>
+    /// <param name="useHeight">
+    /// true时上下相邻的点也算连通; false时只有水平相邻的点算连通, 与GetIslandByPivot的同名参数一致
+    /// </param>
     /// <returns></returns>
-    public static bool CheckConnectedness(this System.Collections.Generic.HashSet<UnityEngine.Vector3Int> allPoints)
+    public static bool CheckConnectedness(this System.Collections.Generic.HashSet<UnityEngine.Vector3Int> allPoints, bool useHeight = true)
     {
         //使用广度搜索(BFS)算法
         System.Collections.Generic.HashSet<UnityEngine.Vector3Int> set = allPoints.ToHashSet();
@@ -318,31 +321,10 @@
         if (set.Count <= 1)
             return true;
 
-        // The list acts as the breadth-first queue: index reads from the front while found
-        // neighbours are appended, so the loop ends only when no new point is reached.
-        System.Collections.Generic.List<UnityEngine.Vector3Int> pointsOrdered = new System.Collections.Generic.List<UnityEngine.Vector3Int>();
-
+        // Only what remains in the copy matters here, so the returned island is not kept.
         UnityEngine.Vector3Int first = set.First();
-        pointsOrdered.Add(first);
         set.Remove(first);
-
-        //BFS搜索, 每次循环确认左右顺序后的所有邻点, 并把邻点都移动到List中, 直到HashSet全部为0时退出
-        for (int index = 0; index < pointsOrdered.Count; index++)
-        {
-            var pivot = pointsOrdered[index];
-
-            foreach (var v in Zennerix.DirToolKit.SixDir)
-            {
-                var newPivot = pivot + v;
-                // Remove returns true only for a point still unvisited, so it both tests
-                // membership and marks the point as visited, and each point is appended once.
-                // Which offsets count as neighbours is decided by SixDir.
-                if (set.Remove(newPivot))
-                {
-                    pointsOrdered.Add(newPivot);
-                }
-            }
-        }
+        TakeIsland(set, first, useHeight);
 
         //如果HashSet是空的, 此时说明都走完了, 所有点在同一个岛上
         return set.Count == 0;
@@ -362,24 +344,7 @@
         }
 
         //使用广度搜索(BFS)算法
-        System.Collections.Generic.List<UnityEngine.Vector3Int> pointsInIsland = new System.Collections.Generic.List<UnityEngine.Vector3Int>();
-        pointsInIsland.Add(pivot);
-
-        //BFS搜索, 每次循环确认左右顺序后的所有邻点, 并把邻点都移动到List中, 直到无法获取到新元素为止
-        for (int index = 0; index < pointsInIsland.Count; index++)
-        {
-            var v3 = pointsInIsland[index];
-
-            // useHeight chooses SixDir instead of FourDir as the neighbour offsets.
-            foreach (var dir in useHeight ? Zennerix.DirToolKit.SixDir : Zennerix.DirToolKit.FourDir)
-            {
-                var newPrefer = v3 + dir;
-                if (points.Remove(newPrefer))
-                {
-                    pointsInIsland.Add(newPrefer);
-                }
-            }
-        }
+        System.Collections.Generic.List<UnityEngine.Vector3Int> pointsInIsland = TakeIsland(points, pivot, useHeight);
 
         // Points still left in the set were never reached, so they are dropped and only the
         // pivot's island is put back; the caller's set ends up holding exactly that island.
@@ -388,10 +353,47 @@
     }
 
     /// <summary>
+    /// 从start出发, 把所有与其相连的点从points移动到返回的List中(包含start, 按到达顺序排列)
+    /// </summary>
+    /// <param name="points">尚未访问的点, 会被就地修改; 调用前start必须已经从中移除, 否则start会重复出现</param>
+    /// <param name="start"></param>
+    /// <param name="useHeight">true时使用SixDir, false时使用FourDir</param>
+    private static System.Collections.Generic.List<UnityEngine.Vector3Int> TakeIsland(System.Collections.Generic.HashSet<UnityEngine.Vector3Int> points, UnityEngine.Vector3Int start, bool useHeight)
+    {
+        // The list acts as the breadth-first queue: index reads from the front while found
+        // neighbours are appended, so the loop ends only when no new point is reached.
+        System.Collections.Generic.List<UnityEngine.Vector3Int> island = new System.Collections.Generic.List<UnityEngine.Vector3Int>();
+        island.Add(start);
+
+        //BFS搜索, 每次循环确认所有邻点, 并把邻点都移动到List中, 直到无法获取到新元素为止
+        for (int index = 0; index < island.Count; index++)
+        {
+            var pivot = island[index];
+
+            foreach (var dir in useHeight ? Zennerix.DirToolKit.SixDir : Zennerix.DirToolKit.FourDir)
+            {
+                var neighbour = pivot + dir;
+                // Remove returns true only for a point still unvisited, so it both tests
+                // membership and marks the point as visited, and each point is appended once.
+                if (points.Remove(neighbour))
+                {
+                    island.Add(neighbour);
+                }
+            }
+        }
+
+        return island;
+    }
+
+    /// <summary>
     /// 将点阵分割为邻点岛
     /// </summary>
+    /// <param name="points">会被清空</param>
+    /// <param name="useHeight">
+    /// true时上下相邻的点属于同一个岛; false时只有水平相邻的点属于同一个岛
+    /// </param>
     /// <returns></returns>
-    public static System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.Vector3Int>> SplitToIslands(this System.Collections.Generic.HashSet<UnityEngine.Vector3Int> points)
+    public static System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.Vector3Int>> SplitToIslands(this System.Collections.Generic.HashSet<UnityEngine.Vector3Int> points, bool useHeight = true)
     {
         System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.Vector3Int>> result = new System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.Vector3Int>>();
 
@@ -402,8 +404,17 @@
         while (points.Count > 0)//HashSet内数量
         {
             UnityEngine.Vector3Int first = points.First();
+            points.Remove(first);
+
+            if (!useHeight)
+            {
+                // The flat split shares its neighbour offsets with GetIslandByPivot, so both
+                // agree on what one level's island is.
+                result.Add(TakeIsland(points, first, useHeight));
+                continue;
+            }
+
             poolToProcess.Enqueue(first);
-            points.Remove(first);
 
             var pointsInIsland = new System.Collections.Generic.List<UnityEngine.Vector3Int>();//下一个岛的列表
             result.Add(pointsInIsland);
@@ -421,7 +432,9 @@
                     var distance = (v - pivot).magnitude;
                     // Vector3Int offsets with magnitude at most 1 differ by exactly 1 along a
                     // single axis, so (1,0,0) joins the island but the diagonal (1,1,0), with
-                    // magnitude about 1.41, does not.
+                    // magnitude about 1.41, does not. Every axis counts, height included.
+                    // TakeIsland would list the points in direction order instead of the order
+                    // they are met here, so this scan stays to keep each island's order.
                     if (distance <= 1)
                     {
                         poolToProcess.Enqueue(v);
